When the fiducial monitor stays open, vanishes, or fails to come back during an automation run, the automation log says nothing about why. A delayed close can run, be dropped because the monitor was requested again, or find no window left. An operator closing the window also quietly blocks later requests to show it. Please make the automation log tell these cases apart, for both the window and the image processing monitor, with enough detail to match a delayed close to a later re-show. When the monitors open and close must not change.

The fiducial monitor is closed late. A cleanup captures a generation number, waits _fiducialMonitorDelay, and acts only if fiducialMonitorCleanupGeneration still has that value. There is one such check for the image processing monitor and one for the window, and neither has an else branch. A close that is dropped therefore looks the same as one that ran, and a close that ran leaves no record either. Anyone looking into a monitor that stayed open has only the code to reason from.

The second silent spot is the doNotShowFiducialMonitor flag. The Closing handler sets it, and ShowFiducialMonitor returns at once while it is set. If an operator closes the window by hand, the next request to show it does nothing and says nothing. The flag is cleared again in the delayed close, but only when that close passes its check, so a dropped close also keeps the flag set. That interplay is hard to guess from the outside and is the main reason I want these events in one log, in order.

I send them to AutomationLogging.LogAutomation, because they only make sense beside the steps of the run, and I start each with "Monitor =>" so they can be searched for. Trace output would be the lighter choice, but it is normally lost unless a listener is attached, and the question usually comes up after the run. The status message properties are the wrong place: they are probably bound to the operator's screen, and monitor housekeeping would push useful texts away.

In both delayed closes I read the counter once into currentGeneration, then compare and log that same value. Reading it a second time for the message could print a number other than the one the decision used. For the window I separate two reasons for doing nothing: the window is already gone, or the generation has moved on. In the window branch the counter is now read even when the window is null, which has no effect on the outcome. The lines for a close that ran come after the state has been updated, so they describe something finished.

Take a cleanup that captures generation 0, followed by WrapAroundFiducialMonitorNotShown raising the counter to 1 before the delay ends. Today the window check compares 0 with 1 and nothing is written. With the new lines the log first says the monitor is to be shown again and the generation is now 1, then that the close of the fiducial window was dropped, generation 0 is now 1. If nothing raises the counter, the window closes as before and the log says the close ran for generation 0.

The Closing handler needs more care. A handler is attached on every show, so after three shows a single close runs three of them. Logging without a check would give three equal lines, so I log only while the flag is still false, which only the first handler sees. The cleanup's own Close raises Closing too, but it sets Content to null beforehand, so requiring non-null content keeps that close from being reported as one made outside the cleanup. The flag is still set every time, exactly as now.

For the blocked request I log the name passed to that call, when there is one. With the name "A" the line reads that the fiducial monitor is not shown [A] because its window was closed; with null the bracket is left out, whereas the window title reuses the last remembered name. This gives one line per blocked request, which I think is acceptable, since a request probably comes once per fiducial search and not in a tight loop.

Tests should pin down that a raised generation leaves the window open and logs the drop with both numbers, that an unchanged one closes it and logs once, and that closing by hand after several shows gives a single line. One thing still has to be checked: that LogAutomation may be called from a background task, because the image processing branch logs after an await with ConfigureAwait(false). It is probably safe, as automation steps are likely to log from worker threads already.

@@ -442,10 +442,17 @@
                         await Task.Delay(_fiducialMonitorDelay).ConfigureAwait(false);
                         // A WrapAroundFiducialMonitorNotShown that increments the counter during
                         // the 2000 ms wait cancels this hide.
-                        if (cleanupGeneration == Volatile.Read(ref fiducialMonitorCleanupGeneration))
+                        int currentGeneration = Volatile.Read(ref fiducialMonitorCleanupGeneration);
+                        if (cleanupGeneration == currentGeneration)
                         {
                             ImageProcessingService?.ImageProcessingMonitor(false);
                             imageprocessingmonitorshow = false;
+                            AutomationLogging.LogAutomation("Monitor => Hide of image processing monitor ran for generation " + cleanupGeneration);
+                        }
+                        else
+                        {
+                            AutomationLogging.LogAutomation("Monitor => Hide of image processing monitor dropped, generation "
+                                + cleanupGeneration + " is now " + currentGeneration);
                         }
                     });
                 }
@@ -465,7 +472,8 @@
                     await Task.Delay(_fiducialMonitorDelay).ConfigureAwait(false);
                     TaskServices.PerformInvokeDispatcherAction(() =>
                     {
-                        if (fiducialMonitorWindow != null && cleanupGeneration == Volatile.Read(ref fiducialMonitorCleanupGeneration))
+                        int currentGeneration = Volatile.Read(ref fiducialMonitorCleanupGeneration);
+                        if (fiducialMonitorWindow != null && cleanupGeneration == currentGeneration)
                         {
                             // Content is cleared before Close, so the next ShowFiducialMonitor,
                             // which creates a new window, builds its own content from the tester.
@@ -475,6 +483,17 @@
                             // here to let the next ShowFiducialMonitor open a window.
                             doNotShowFiducialMonitor = false;
                             fiducialMonitorWindow = null;
+                            AutomationLogging.LogAutomation("Monitor => Close of fiducial window ran for generation " + cleanupGeneration);
+                        }
+                        else if (fiducialMonitorWindow == null)
+                        {
+                            AutomationLogging.LogAutomation("Monitor => Close of fiducial window skipped for generation "
+                                + cleanupGeneration + ", the window is already gone");
+                        }
+                        else
+                        {
+                            AutomationLogging.LogAutomation("Monitor => Close of fiducial window dropped, generation "
+                                + cleanupGeneration + " is now " + currentGeneration);
                         }
                     }, nameof(CleanupFiducialMonitorWindow));
                 });
@@ -520,7 +539,9 @@
             action.Invoke();
             if (wasShown == true)
             {
-                Interlocked.Increment(ref fiducialMonitorCleanupGeneration);
+                int newGeneration = Interlocked.Increment(ref fiducialMonitorCleanupGeneration);
+                AutomationLogging.LogAutomation("Monitor => Fiducial monitor is to be shown again, generation is now "
+                    + newGeneration);
                 ShowFiducialMonitor(tester, null, currentFiducialAPI, currentFiducial);
             }
         }
@@ -533,7 +554,12 @@
         public void ShowFiducialMonitor(ITester tester, string name, IFiducialRecognitionApi api, Fiducial fiducial)
         {
             if (doNotShowFiducialMonitor)
+            {
+                // Without this line a request blocked by an earlier close leaves no trace.
+                AutomationLogging.LogAutomation("Monitor => Fiducial monitor not shown"
+                    + (name == null ? null : " [" + name + ']') + ", its window was closed");
                 return;
+            }
 
             // A given name is remembered; a null name takes the last remembered one, so a re-show
             // keeps its title.
@@ -606,6 +632,14 @@
                     // monitor as user-closed.
                     fiducialMonitorWindow.Closing += (s, e) =>
                     {
+                        // Only the first handler to run still sees the flag cleared, so one close is
+                        // logged once. The cleanup clears Content before its own Close, which is
+                        // therefore not reported here.
+                        if (!doNotShowFiducialMonitor && fiducialMonitorWindow?.Content != null)
+                        {
+                            AutomationLogging.LogAutomation("Monitor => Fiducial window closed outside the cleanup, "
+                                + "it stays off until a delayed close has run");
+                        }
                         doNotShowFiducialMonitor = true;
                     };
                     fiducialMonitorWindow.Show();
